The client registration form accepts an empty client ID or client name and sends it straight to the service. If the service call itself fails, the exception escapes the Register button handler instead of being reported like every other registration failure. The form also gives no sign that a call is in progress, and Enter does not submit. A GUID from an earlier attempt stays in the result box while a new attempt runs. Registration should reject incomplete input in place, report every failure through the usual error message, show its progress and outcome in the form, and be submittable with Enter.

The click handler reads `cliname.Text` and `cliid.Text` and passes them straight to `client.Register(id, name, address)`. Nothing checks them first. An empty client ID, or a name that is only spaces, goes to the service as it is. Whatever comes back is then decoded from Base64 to decide between success and failure. So the user learns that a field was missing only after a round trip, and only as a generic "failed to register" message, if the service rejects the input at all.

The second weakness is written in the handler's own comment: Register is called before the try block, so an exception it throws is not caught there. The try only covers the Base64 check and the cache write. If Register throws, for example because the address is unreachable, nothing in the form handles it. In a WinForms app that usually ends in the unhandled-exception dialog or worse. Failures that happen after the call get the friendly `Utils.ErrorMessage(this, ex, SharedText.FailedToRegisterClient)` path. Failures during the call do not. That inconsistency is the real gap.

There are smaller usability problems on the same path. The call is synchronous, and nothing marks the form as busy. The user sees a frozen window with an enabled Register button and editable fields. There is no text in the form that says whether the last attempt worked once the message box is dismissed. The form has no AcceptButton, so Enter in either text box does nothing. Also, `cliguid.Text` is overwritten only after Register returns. If Register throws, the GUID from a previous successful attempt stays in the read-only box, and the user may read it as the result of the failed attempt.

I want one coherent registration flow. It validates both fields before any service call. It marks the form busy while the call runs. It catches a failure of Register and reports it through the same error message the other failures use. It clears the old GUID up front. And it leaves a status line in the form that says what happened.

For validation I use an ErrorProvider, not a message box. It puts the marker next to the offending field, which suits a two-field form better than a modal popup. The designer-style `components` field exists and `Dispose` already disposes it, but nothing ever assigns it. Creating a `Container` at the start of `InitializeComponent` and building the ErrorProvider on it gives the provider the usual lifetime handling, and the existing Dispose override does the rest.

The check is `string.IsNullOrWhiteSpace` on each field. I deliberately do not trim what is sent. If a user types " 42" today, that exact text reaches Register. Changing the values passed to the service or stored in `parent.CachedClients` would be a change the task does not ask for. Only input that is empty or whitespace-only is refused. Each field's marker is cleared when the user types in it, through a shared TextChanged handler that uses the sender. That way a stale marker does not sit next to a field that has since been filled.

I considered disabling the Register button until both fields are filled instead of validating on click. That is tidier visually, but it says nothing about which field is missing. It also interacts badly with AcceptButton: pressing Enter with a disabled accept button silently does nothing. Validating on click keeps the button usable and gives a specific reason per field, plus a summary in the status line.

For the exception case I wrap only the Register call in its own try. The later Base64 try/catch stays as it is, with the same messages and the same order: the info message, then the cache write. If Register throws, the handler resets the busy state, sets the status line to the failure text, shows `Utils.ErrorMessage(this, ex, SharedText.FailedToRegisterClient)`, and returns before touching the cache. I do not fold everything into one try. Keeping the result assignment outside the new try means `cliguid.Text` still gets the returned value exactly as before, including a null or malformed value, and the existing comment about FromBase64String throwing for null or bad text stays true.

Running Register on a background task would keep the window responsive. But I do not know whether the parent's `eFlowClient` is safe to use off the UI thread. It is shared with the HomeWindow, and UI tests that open this form and click through it probably expect the result to be there when the click returns. So the call stays synchronous. While it runs, a small helper disables the button, makes both inputs read-only, sets `Cursor.Current` to the wait cursor, and writes and repaints a "Registering..." status. The helper calls `status.Update()` because the message loop is blocked during the call, so the label would otherwise not paint until afterwards.

The new status label sits between the button, which ends at y 136, and the GUID box at y 170. I give it the GUID box's left edge and width, and the next tab index, 6. The form's fixed size does not need to change. Setting `AcceptButton = button1` makes Enter in either text box run the same handler, with the same validation.

Some cases need care. If the Base64 branch decides the result is empty, the status now reads as a failure alongside the existing error message, and nothing is cached, as today. If the Cache call throws after the info message, the existing catch still shows the error, and the status ends as failed, because the success text is only written after Cache returns. When Register throws, the GUID box is now empty instead of showing the previous GUID, because it is cleared before the call. When validation fails, Register is not called, the previous GUID and the cache are left untouched, and the status tells the user to fill both fields.

Two examples. With the ID box empty and the name "Press 1", the present code calls Register with an empty ID and a name of "Press 1". The outcome depends entirely on the service. The new code sets a marker on the ID box, sets the status to the message asking for both fields, and makes no call. Now suppose both fields are filled and Register throws because the service is down. Today the exception leaves `button1_Click` unhandled and the GUID box may still hold an old value. Afterwards the box is empty, the status reads "Registration failed.", and the standard FailedToRegisterClient error message is shown. The button and fields are usable again.

A test should pin down a few things. Clicking Register with either field blank must not reach the client. A throwing client must produce the FailedToRegisterClient error and leave the cache unchanged. A valid Base64 result must still land in `cliguid` and in `parent.CachedClients` with the same address, id, guid and name. Enter must trigger registration. The constructor, the form's name and the existing control names stay the same, so HomeWindow's construction call and the test helper that finds the last opened RegisterClientForm are unaffected. The file header and the handler comments get updated to describe the validation and the handled Register failure.

@@ -2,6 +2,8 @@
  * Registers a client with the eFlow service at a given address. When the returned identifier
  * decodes from Base64 to at least one byte, the form stores it in the parent window's client
  * cache. Both the client object and the cache belong to the HomeWindow passed in.
+ * Empty or blank client IDs and names are rejected before any service call, and a failure of
+ * the registration call itself is reported like every other registration failure.
  */
 using com.efi.eflow.netclient.api;
 using com.efi.eflow.netclient.data;
@@ -24,6 +26,13 @@
         private Label label2;
         private Button button1;
         private TextBox cliguid;
+        private Label status;
+        private ErrorProvider errors;
+
+        private const string RegisteringStatus = "Registering...";
+        private const string RegisteredStatus = "Client registered.";
+        private const string FailedStatus = "Registration failed.";
+        private const string MissingInputStatus = "Enter both a client ID and a client name.";
 
         /// <summary>
         /// Both arguments are required. The eFlowClient is taken from the parent, not created, so
@@ -39,12 +48,35 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                status.Text = MissingInputStatus;
+                return;
+            }
+
             string name = cliname.Text;
             string id = cliid.Text;
 
-            // Register is called before the try block, so an exception it throws is not caught
-            // here. Its result is shown in the read-only box as it is.
-            string clientGuid = client.Register(id, name, address);
+            // A GUID left from an earlier attempt is cleared first, so the box never shows a
+            // result that does not belong to this attempt.
+            cliguid.Text = string.Empty;
+
+            // An exception from Register is reported like any other registration failure instead
+            // of escaping the click handler. Its result is shown in the read-only box as it is.
+            string clientGuid;
+            SetBusy(true);
+            try
+            {
+                clientGuid = client.Register(id, name, address);
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                status.Text = FailedStatus;
+                Utils.ErrorMessage(this, ex, SharedText.FailedToRegisterClient);
+                return;
+            }
+            SetBusy(false);
             cliguid.Text = clientGuid;
             try
             {
@@ -55,15 +87,70 @@
                 {
                     Utils.InfoMessage(this, SharedText.ClientRegisteredSuccessfully, "Info");
                     parent.CachedClients.Cache(address, id, clientGuid, name);
+                    status.Text = RegisteredStatus;
                 }
-                else Utils.ErrorMessage(this, SharedText.FailedToRegisterClient, "Error");
+                else
+                {
+                    status.Text = FailedStatus;
+                    Utils.ErrorMessage(this, SharedText.FailedToRegisterClient, "Error");
+                }
             }
             catch (Exception ex)
             {
+                status.Text = FailedStatus;
                 Utils.ErrorMessage(this, ex, SharedText.FailedToRegisterClient);
             }
         }
 
+        /// <summary>
+        /// Marks every field that is empty or blank. The entered text is not trimmed or changed,
+        /// so the values sent to the service stay exactly as typed.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            bool valid = true;
+            errors.SetError(cliid, string.Empty);
+            errors.SetError(cliname, string.Empty);
+            if (string.IsNullOrWhiteSpace(cliid.Text))
+            {
+                errors.SetError(cliid, "Enter a client ID.");
+                valid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(cliname.Text))
+            {
+                errors.SetError(cliname, "Enter a client name.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            if (sender is Control input)
+            {
+                errors.SetError(input, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Registration runs on the UI thread, so the form is locked and repainted by hand while
+        /// the call is in progress.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            button1.Enabled = !busy;
+            cliid.ReadOnly = busy;
+            cliname.ReadOnly = busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                status.Text = RegisteringStatus;
+                status.Update();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,6 +163,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            errors = new ErrorProvider(components);
+            status = new Label();
             cliid = new TextBox();
             cliname = new TextBox();
             label1 = new Label();
@@ -90,6 +180,7 @@
             cliid.Name = "cliid";
             cliid.Size = new Size(279, 20);
             cliid.TabIndex = 0;
+            cliid.TextChanged += input_TextChanged;
             // 
             // cliname
             // 
@@ -97,6 +188,7 @@
             cliname.Name = "cliname";
             cliname.Size = new Size(279, 20);
             cliname.TabIndex = 1;
+            cliname.TextChanged += input_TextChanged;
             // 
             // label1
             // 
@@ -138,11 +230,21 @@
             cliguid.Size = new Size(458, 20);
             cliguid.TabIndex = 5;
             // 
+            // status
+            // 
+            status.AutoSize = false;
+            status.Location = new Point(53, 148);
+            status.Name = "status";
+            status.Size = new Size(458, 13);
+            status.TabIndex = 6;
+            // 
             // RegisterClientForm
             // 
+            AcceptButton = button1;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(554, 222);
+            Controls.Add(status);
             Controls.Add(cliguid);
             Controls.Add(button1);
             Controls.Add(label2);
